The advance panel on the golden helmet page decides whether the player can afford the single ticket and the pack only once, at the moment it opens. If the diamond balance changes while the panel is up, the resource counters follow the profile update but the affordability state does not. A player who tops up still sees a ticket as too expensive, and one whose balance drops still sees it as affordable. The open panel should keep its affordability state in step with the balance, with the same meaning for each code as today.

IsEnough is the code the panel uses for affordability: 0 when the diamonds cover both tickets, 2 when only the pack is out of reach, 1 when the single ticket is. Today it is worked out at the end of ShowAdvancePage, just before the countdown is started, from a balance read at that instant. The profile update handler, meanwhile, rechecks expiry, refreshes every entry in ResList and redraws the tab marks, but never touches IsEnough. So the same event that moves the resource counters leaves the panel's verdict where it was.

Take a single ticket at 300 and a pack at 800. A player opens the panel with 500 diamonds: 500 is below 800 but not below 300, so the code is 2. The balance then rises to 900 and a profile update arrives. At present the handler leaves IsEnough at 2, and the pack stays marked as too expensive until ShowAdvancePage runs again. With the comparison repeated in the handler, 900 is below neither price and the code becomes 0. In the other direction, a panel opened at 900 whose balance falls to 200 keeps 0 today and will get 1.

The natural place to hook in is the existing handler, because it already marks the moment when the profile has changed. I could instead hang the comparison on the per-second countdown that ShowAdvancePage starts, but that would poll for something an event already announces, and it would tie affordability to a timer whose job is the remaining time. Calling ShowAdvancePage again from the handler is worse: it would start another repeating RefreshPerSec each time. So I move the comparison into one private method, and both the opening path and the handler call it.

The handler must only do this while ShowAdvance is true. Profile updates can arrive when the panel is closed, possibly before it has ever been opened, and at that point the prices are probably still zero. Comparing a balance against zero prices would give 0, meaning everything is affordable, which is a meaningless answer. Skipping a closed panel costs nothing, since opening it always computes the code afresh.

There is one detail in the present block that I don't want to carry over as it is. It writes IsEnough as 0 first and then overwrites it with 2 and possibly 1. That is tolerable while the panel is opening, but on a live refresh anything bound to the value could briefly be told that both tickets are affordable. I work the code out in a local variable and assign the property once. The order of the two checks stays, so the single-ticket result still wins over the pack result, and a balance exactly equal to a price still counts as enough because both comparisons are strict.

Inside the handler the call goes last, after the counters and marks, so the existing order of work is untouched. An update may also arrive around a purchase, while the panel is still open; in that case the code simply reflects the new balance, which is harmless. I am assuming the balance from ResHelper is already current when the update message is sent. The counters redrawn in the same handler probably depend on that too, but it is worth checking.

Nothing changes for callers. The reward page opens the panel through ShowAdvancePage, and that method keeps its signature and yields the same code for the same balance. Three comments do need attention: the one on the backing field says the code is set in ShowAdvancePage, the one in the handler lists what gets redrawn, and the overview at the top should mention the new behaviour.

A test should open the panel at 500 with prices 300 and 800, expect 2, raise the balance to 900, send the profile update and expect 0, then drop it to 200 and expect 1. It should also cover balances of exactly 300 and 800, giving 2 and 0, and confirm that an update with the panel closed leaves IsEnough alone. If the binding can be observed, a refresh from 2 to 1 should never report 0 in between.

@@ -6,7 +6,8 @@
  * subscription. OnBringIn picks a tab and hooks tab selection, OnFinishBringIn starts the
  * repeating timers, and OnDismiss cancels them and unhooks. The static helmetExpire flag is
  * recomputed every second and on profile updates, and both purchase handlers also recheck the
- * season before and after confirmation.
+ * season before and after confirmation. Ticket affordability is worked out when the panel opens and
+ * again on every profile update for as long as it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         private readonly UIBinding.Property<string> _privateTip4Property;
         private readonly UIBinding.Property<string> _privateOffStrProperty;
         /// <summary>
-        /// Affordability code set in ShowAdvancePage: 0 when diamonds cover both tickets, 2 when
-        /// only the pack is too expensive, 1 when the single ticket is too expensive (this
-        /// overrides 2).
+        /// Affordability code set in RefreshAffordability: 0 when diamonds cover both tickets, 2
+        /// when only the pack is too expensive, 1 when the single ticket is too expensive (this
+        /// overrides 2). Kept current only while the advance panel is open.
         /// </summary>
         private readonly UIBinding.IntProperty _privateIsEnoughProperty;
         private readonly UIBinding.Collection<ResContext> _privateResList;
@@ -308,27 +309,39 @@
                 Tip4 = LanguageManager.GetValue("GoldVersion_Reward4", SaleLevel, SaleLevel * CfgDataCollection.GetGoldenHelmetCfgData(true).DiamondPerLev);
                 OffStr = LocalizeUtils.GetDiscount(packTicket.scale);
             }
+            RefreshAffordability();
+            // Starts the countdown immediately and repeats it each second until OnTapReturn,
+            // OnDismiss or the season's end cancels it.
+            InvokeRepeating("RefreshPerSec", 0f, 1f);
+        }
+
+        /// <summary>
+        /// Compares the current diamond balance with both ticket prices and stores the result in
+        /// IsEnough. Relies on GoldVal and GoldPackVal, which ShowAdvancePage fills beforehand.
+        /// </summary>
+        private void RefreshAffordability()
+        {
             int diamonds = ResHelper.GetResAmount("diamond");
-            IsEnough = 0;
+            // Worked out in a local and written once, so an open panel is never told in passing
+            // that both tickets are affordable.
+            int code = 0;
             // Example: with GoldVal 300 and GoldPackVal 800, holding 500 diamonds gives 2, and
             // holding 200 gives 1 because the second check runs last.
             if (diamonds < GoldPackVal)
             {
-                IsEnough = 2;
+                code = 2;
             }
             if (diamonds < GoldVal)
             {
-                IsEnough = 1;
-            }
-            // Starts the countdown immediately and repeats it each second until OnTapReturn,
-            // OnDismiss or the season's end cancels it.
-            InvokeRepeating("RefreshPerSec", 0f, 1f);
+                code = 1;
+            }
+            IsEnough = code;
         }
 
         private void OnUserProfileUpdate()
         {
-            // Expiry is refreshed first, then the resource counters and tab marks are redrawn from
-            // the updated profile.
+            // Expiry is refreshed first, then the resource counters, the tab marks and an open
+            // advance panel are brought in line with the updated profile.
             CheckIfExpired();
             for (int i = 0, count = ResList.Count; i < count; i++)
             {
@@ -336,6 +349,12 @@
                 res.Refresh();
             }
             RefreshMark();
+            // A closed panel is skipped: its prices may not be loaded yet, and opening it works
+            // the code out again anyway.
+            if (ShowAdvance)
+            {
+                RefreshAffordability();
+            }
         }
 
         private void InitBtnList()
